Columns named in a star's EXCEPT list are only left out when their letter case equals the attribute's exactly, so EXCEPT (ID) leaves a.id in the expansion. Unquoted excluded names should match in any case, while quoted names keep matching exactly, so that expanded stars hold the right columns.

The EXCEPT handling compares each attribute name with the excluded column's text in two ways: by `==`, and by an ordinal `EndsWith` on a dot followed by that text. Both are case-sensitive. SQL generally treats unquoted identifiers as the same name whatever their case, so a query that spells a column differently in its EXCEPT list than in the source keeps a column it asked to drop, and nothing signals it.

I move the comparison into a small helper, `isExcludedColumn`, that picks the comparison from the excluded name itself. If the name ends with a double quote, a backtick or a closing bracket, it stays ordinal, as now; otherwise it ignores case. Ignoring case everywhere would be shorter, but it would loosen quoted names, where case may be deliberate. `TSQLEnv` has vendor-aware matching, but I would have to check how it treats a bare column name against a dotted one, so I keep the present whole-name-or-last-part rule.

With attribute `a.id` and excluded name `ID`, the present test looks for equality with `ID` or an ending of `.ID`, and both fail, so the attribute stays. Under the new rule `.ID` matches the ending `.id` and the attribute goes. With `a.pid` and `ID`, neither rule matches, because the dot is still required. A quoted `"ID"` against `a."id"` fails under both.

The loop still stops after the first successful removal, which has one visible consequence: if the attributes are `a.ID` then `b.id` and the excluded name is `id`, the present code removes `b.id`, while the new code removes `a.ID`, the first match in list order. I accept that, since for an unquoted name the two are equally good matches. The count still rises only when `remove` succeeds. A test should pin down a differently cased unquoted name, a quoted name whose case differs, the `a.pid` case, and an exact match as today.

@@ -109,7 +109,7 @@
 				{
 					TAttributeNode attr = (TAttributeNode) attrIt.next();
 					// An excluded column is counted only when the remove call succeeds.
-					if ((attr.getName() == exceptColumn.ToString() || attr.getName().EndsWith("." + exceptColumn.ToString(), StringComparison.Ordinal)) && objectName.getAttributeNodesDerivedFromFromClause().remove(attr))
+					if (isExcludedColumn(attr.getName(), exceptColumn.ToString()) && objectName.getAttributeNodesDerivedFromFromClause().remove(attr))
 					{
 						excludedCount++;
 						break;
@@ -127,6 +127,22 @@
 				}
 			}
 			return ;
+		}
+		
+		private bool isExcludedColumn(String attributeName, String exceptName)
+		{
+			// An unquoted name matches in any letter case, so "ID" excludes "a.id". A name that
+			// ends with a closing quote is compared exactly as written.
+			bool quoted = exceptName.EndsWith("\"", StringComparison.Ordinal)
+				|| exceptName.EndsWith("`", StringComparison.Ordinal)
+				|| exceptName.EndsWith("]", StringComparison.Ordinal);
+			StringComparison comparison = quoted ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (string.Equals(attributeName, exceptName, comparison))
+			{
+				return true;
+			}
+			// The leading dot keeps "id" from matching "a.pid".
+			return attributeName.EndsWith("." + exceptName, comparison);
 		}
 		
 		private void logStarColumnInfo(TObjectName objectName)
